When a promotion clashes with several existing ones, the duplicate message lists every clashing product but names only the first promotion. The rest go unmentioned, so the user corrects one and then runs into the next. The message should name each clashing promotion once, in the order the database returns them. A clash with a single promotion should read exactly as it does now.

The duplicate message is built from two columns of the result table, and they are treated differently. NametoDisplay is gathered from every row, while PromotionName is read from Rows[0] only. If the rows belong to more than one promotion, the text attributes the whole product list to whichever promotion happens to come first. It also fails in a quieter way: when the first row has an empty PromotionName and a later row has a real one, no promotion is named at all.

Take three rows: promotion X with product A, Y with B, and X again with C, where the label is 'Product'. Today the sentence says "This Promotion :X  for Same 'Product':A,B,C and Same Lot Already Exist." Y is missing, although product B clashes with Y and not with X. With the new behaviour the start becomes "This Promotion :X,Y  for Same" and the rest is identical. With a single row for X and A, both versions give ":X " as the prefix, so the text does not move, including the existing double space before "for".

I collect the names in a small private method that walks the table, skips empty names and keeps each remaining name once in first-seen order. Removing repeats matters because one promotion can probably cover many products, and plain concatenation in the style of the product loop would print X once per product. Pairing each product with its promotion would be more precise, but it would reshape the whole sentence and alter the text even for the ordinary single-promotion clash. Sorting the names would gain little and would lose the correspondence with the row order that the product list already follows. A List with a Contains check is enough for a result that is probably short, and it keeps the order explicit; it needs System.Collections.Generic imported.

Some details have to stay as they are. The names are still converted with BrironexConvert.ToString and tested by length without trimming, so a single name is printed exactly as before. If no row carries a name, the joined text is empty and PromoName keeps its initial value, with no stray colon. The comma separator matches the one used for the products. The product list, the label and the sentence format are untouched, and so is the procedure's result, since PromotionName is already read from it. The callers I know of use blGetList, blGetAllDetail and blSaveData, none of which is involved here.

A test should pin down four result tables: one row, which must give the current text; several rows for one promotion, which must name it once; the X, Y, X case, which must give "X,Y" in that order; and an empty name in the first row followed by a real one, which must now show the real one. A table where every name is empty is worth adding, to confirm the colon stays out. It still has to be checked whether the place that displays the message has room for a longer line when many promotions clash.

@@ -14,6 +14,7 @@
 using BrironexDataControls;
 using ErrorClass;
 using System;
+using System.Collections.Generic;
 
 namespace BL.Sale
 {
@@ -252,11 +253,12 @@
                         Type = "'Product'";
                         break;
                 }
-                // Only the first result row's PromotionName is used, prefixed with a colon when
-                // present.
-                if (BrironexConvert.ToString(DSRes.Tables[0].Rows[0]["PromotionName"]).Length > 0)
-                {
-                    PromoName = ":" + BrironexConvert.ToString(DSRes.Tables[0].Rows[0]["PromotionName"]) + " ";
+                // Every clashing promotion is named once, and the list is prefixed with a colon
+                // when there is at least one name.
+                string ClashingNames = GetClashingPromotionNames(DSRes.Tables[0]);
+                if (ClashingNames.Length > 0)
+                {
+                    PromoName = ":" + ClashingNames + " ";
                 }
 
 
@@ -271,6 +273,27 @@
             }
             return Message;
         }
+
+        /// <summary>
+        /// Joins the different PromotionName values of the duplicate-check result with commas, in
+        /// the order they first appear. Rows without a name are skipped, so the result is empty
+        /// when no row has one.
+        /// </summary>
+        private string GetClashingPromotionNames(DataTable dtClash)
+        {
+            List<string> Names = new List<string>();
+            foreach (DataRow dr in dtClash.Rows)
+            {
+                string Name = BrironexConvert.ToString(dr["PromotionName"]);
+                // One promotion can come back on several rows, one for each clashing name.
+                if (Name.Length > 0 && !Names.Contains(Name))
+                {
+                    Names.Add(Name);
+                }
+            }
+            return string.Join(",", Names);
+        }
+
         /// <summary>
         /// Uses GetDataSP with PromotionDuring and the invoice date, not the record count and user
         /// that blGetData sends, and fills dsPromotionList in place.
